A variable declaration says whether it is ref, global or out through IsReference, IsGlobal and IsOut, but these can only be read. Code that builds a declaration itself, or adjusts one after parsing, has to work on the combined Modifiers value with bit operations, where a plain assignment silently drops the other modifiers. Please make the three properties assignable, so that each modifier can be turned on or off by itself without touching the others. Parsing, reading the properties and using Modifiers directly must keep working exactly as they do now.

The three properties at the end of the class, IsReference, IsGlobal and IsOut, each test one bit of Modifiers and have only a getter. They give a clear reading side, but the writing side is missing. Anyone who wants to change one modifier has to leave the properties and go to Modifiers, using the enum names and the right operator.

That matters because a declaration does not only come from the parser. The transform code also creates a GenesyVar directly and adds it to its content, so building one by hand is a normal use of the class. For such code "this variable is out" is a yes or no question, and it should be possible to answer it by assigning a bool to the property that already carries the question.

The awkward part today is switching one modifier while another is set. Take a variable whose Modifiers is Reference | Global and which should stop being global. IsGlobal = false does not compile, since there is no setter. What works is Modifiers &= ~GenesyVarModifier.Global, which is easy to get wrong. With the setter, IsGlobal = false clears just the Global bit, so Modifiers becomes Reference, IsReference still returns true and IsGlobal returns false.

The other direction has a quieter trap. If Modifiers is Reference and someone writes Modifiers = GenesyVarModifier.Out to make the variable out as well, the result is Out alone and the ref is lost without any error. With the new setter, IsOut = true gives Reference | Out. The direct assignment still does what it did, because it is a legitimate way to set the whole combination at once; it just stops being the only way in.

I considered replacing Modifiers with three separate bool fields. That would make each setter trivial, but Modifiers is public and other code may rely on it, so it has to stay the stored value. Keeping bools beside it would create two sources of truth that could drift apart. The properties already derive from Modifiers, so the natural step is to have their setters write to the same value, which keeps both views in agreement whichever one is used.

All three setters need the same operation: set the bit when the value is true, clear it when it is false. I put that into one small private method, SwitchModifier, which takes the modifier and the wanted state, instead of writing the if and else three times. The clearing branch with its complement is the part that is easiest to mistype, so having it once is worth the extra method. It stays private, since callers have the properties.

The parser side can use the same path. The out directive and the "ref" and "global" keywords currently OR their bit into Modifiers; they can assign true to the matching property instead. The outcome is identical: starting from no modifiers, "ref" gives Reference both before and after, and a following "global" gives Reference | Global in both cases. Repeating a keyword is also unchanged, because turning on a bit that is already set does nothing. An unknown keyword still reaches the default branch and throws NotSupportedException.

There are few edge cases. Assigning the value a property already has leaves Modifiers as it was, for true and for false alike. Order does not matter between different modifiers, because each assignment touches only its own bit. The setters do not validate combinations either: the parsing branches simply accumulate whatever keywords arrive, and I do not want the properties to be stricter than that. Existing readers see the same results, as the getters are untouched.

Timing deserves a word, because a settable property invites someone to change it late. According to the class comment, execution is what stores the parameter, sends the value for out and appends it to the output node for global. A setter that only changes Modifiers therefore cannot reach back to a parameter that an earlier execution created. I think that is the right behaviour for a declaration, but it is not obvious from a bool property, so I note it beside the helper and describe next to each property what the modifier asks for. The class comment should also mention that the modifiers can be switched this way.

A test should set Modifiers to Reference | Global, assign IsGlobal = false, and check that exactly Reference remains. It should start from Reference, assign IsOut = true and expect Reference | Out, then assign false and expect Reference again. Each property needs the on and off case once, with another bit set, so that a setter wired to the wrong modifier is caught. A parsing case with ref, global and out together should confirm that all three properties still come back true. It is also worth checking that the text form follows the properties after a switch, since the class comment says ToString rebuilds the declaration with its modifiers.

@@ -4,6 +4,8 @@
  * as a parameter with CreateAlways. It then sends a non-null value to the output listener when out
  * is set, and appends the parameter to the output node when global is set. ToString rebuilds the
  * form "var [ref] [global] [out] $name [: type] [= expr];".
+ * The modifiers can also be switched one at a time through IsReference, IsGlobal and IsOut, both
+ * on a parsed declaration and on one that is built in code.
  */
 using Genesy.Core.Expression;
 using Genesy.Nodes;
@@ -24,7 +26,7 @@
             {
                 case GenesySymbol.OutDirective:
                     // Out comes from a separate directive symbol, not from the modifier keywords.
-                    Modifiers |= GenesyVarModifier.Out;
+                    IsOut = true;
                     break;
                 case GenesySymbol.VariableReference:
                     // The first character of the variable reference text is dropped, so "$count"
@@ -45,10 +47,10 @@
                     switch (node.Text)
                     {
                         case "ref":
-                            Modifiers |= GenesyVarModifier.Reference;
+                            IsReference = true;
                             break;
                         case "global":
-                            Modifiers |= GenesyVarModifier.Global;
+                            IsGlobal = true;
                             break;
                         default:
                             throw new NotSupportedException();
@@ -148,25 +150,62 @@
         }
 
         #region Properties	
+        // The "ref" modifier: the parameter is stored with the Reference flag.
+        // Setting the property switches only this modifier.
         public bool IsReference
         {
             get
             {
                 return (Modifiers & GenesyVarModifier.Reference) != 0;
             }
-        }
+            set
+            {
+                SwitchModifier(GenesyVarModifier.Reference, value);
+            }
+        }
+
+        // The "global" modifier: the parameter is stored with the Global flag and is also
+        // appended to the output node.
+        // Setting the property switches only this modifier.
         public bool IsGlobal
         {
             get
             {
                 return (Modifiers & GenesyVarModifier.Global) != 0;
             }
-        }
+            set
+            {
+                SwitchModifier(GenesyVarModifier.Global, value);
+            }
+        }
+
+        // The "out" modifier: a non-null value is also sent to the output listener.
+        // Setting the property switches only this modifier.
         public bool IsOut
         {
             get
             {
                 return (Modifiers & GenesyVarModifier.Out) != 0;
+            }
+            set
+            {
+                SwitchModifier(GenesyVarModifier.Out, value);
+            }
+        }
+
+        // Turns a single modifier on or off and leaves the others as they are. Modifiers stays
+        // the only stored state, so it always agrees with the three properties.
+        // The change counts from the next execution on; a parameter that an earlier execution
+        // has created is not updated.
+        private void SwitchModifier(GenesyVarModifier modifier, bool enabled)
+        {
+            if (enabled)
+            {
+                Modifiers |= modifier;
+            }
+            else
+            {
+                Modifiers &= ~modifier;
             }
         }
         #endregion
